Enemies have no safe way to change which animation their ectype plays. Today the only way is to overwrite the current animation index, which keeps the old frame position and frame timer. Drawing can then index past a shorter animation, and an animation with a shorter frame interval can stall on one frame forever. Switching animations should start the new one cleanly.

The ectype keeps three public counters: `currentAnimation`, `currentFrame` and `tempFrame`. `NextFrame` increments `tempFrame` and advances `currentFrame` only when `tempFrame == 60 / frameRate`. It then wraps or clamps `currentFrame` against the current animation's `FrameCount`. `Draw` indexes `frameList[currentFrame]` directly. All three counters only make sense relative to the animation they were built for. Nothing in the class ties them together when `currentAnimation` changes, and nothing offers a proper way to change it.

Here is a concrete case. Animation A has 8 frames at a frameRate of 15, so its interval is 4. It is sitting at `currentFrame` 6 with `tempFrame` 3. A caller sets `currentAnimation` to B, which has 3 frames at a frameRate of 30, so its interval is 2. If `Draw` runs before `NextFrame`, it reads `frameList[6]` of a three-frame animation and fails. If `NextFrame` runs first, `tempFrame` becomes 4, which is not equal to 2. The frame-count check then wraps `currentFrame` to 0 for a looping B. From then on `tempFrame` counts 5, 6, 7 and never equals 2 again, so B is frozen on frame 0.

I want a single method that switches animations. When the requested animation differs from the current one, it sets `currentAnimation` and resets `currentFrame` and `tempFrame` to 0. In the example, switching to B gives frame 0 with timer 0. The next two `NextFrame` calls bring `tempFrame` to 1 and then 2, and B advances to frame 1 as it should. Requesting the animation that is already playing should leave it where it is, so an enemy can request its walk cycle every update without restarting it. A `restart` flag forces a reset to the first frame, which one-shot animations such as attacks need when they are retriggered.

I considered changing the `==` in `NextFrame` to `>=` so a stale timer cannot stall. That changes timing in other cases, for example a frameRate above 60 gives an interval of 0. It would also leave the out-of-range read in `Draw` untouched, so resetting at the point of the switch is the real fix. I keep the public fields as they are, because `Enemy` and the subclasses probably read or assign them. The constructor still starts at animation 1. I don't add a bounds check against `animationList`, because an index that is out of range already fails in `NextFrame` or `Draw`, just as it does today.

The doc comments on `currentAnimation` and `currentFrame` need mending. The latter says `NextFrame` keeps the frame below `FrameCount`, and that only holds while the animation is unchanged. A test should pin down four things. Switching from a long animation to a shorter one, then calling `Draw`, does not index out of range. A looping animation with a shorter interval keeps advancing after the switch. Calling the method with the same index and `restart` false leaves `currentFrame` and `tempFrame` untouched. With `restart` true, both reset to 0.

@@ -35,11 +35,14 @@
 
     /// <summary>
     /// Index into archetype.animationList. It starts at 1, so the archetype needs at least two
-    /// animations before NextFrame, Draw or CurrentAnimationFrameCount is used.
+    /// animations before NextFrame, Draw or CurrentAnimationFrameCount is used. Assigning it
+    /// directly keeps currentFrame and tempFrame from the previous animation. SetAnimation starts
+    /// the new animation at its first frame instead.
     /// </summary>
     public int currentAnimation;
     /// <summary>
-    /// Index into the current animation's frameList. NextFrame keeps it below FrameCount.
+    /// Index into the current animation's frameList. NextFrame keeps it below FrameCount as long as
+    /// the animation is not changed except through SetAnimation.
     /// </summary>
     public int currentFrame;
     /// <summary>
@@ -475,6 +478,25 @@
     }
 
     /// <summary>
+    /// Switches to another entry of archetype.animationList. A different animation, or any
+    /// animation when restart is true, starts at frame 0 with tempFrame at 0. This means the old
+    /// frame cannot index past a shorter animation, and the old timer cannot overshoot a shorter
+    /// frame interval. Asking again for the animation already playing, with restart false, leaves
+    /// it running where it is.
+    /// </summary>
+    public void SetAnimation(int animation, bool restart)
+    {
+      if (animation == currentAnimation && !restart)
+      {
+        return;
+      }
+
+      currentAnimation = animation;
+      currentFrame = 0;
+      tempFrame = 0;
+    }
+
+    /// <summary>
     /// For each joint, the textures are drawn centred on their own midpoint at location plus the
     /// joint offset, using the joint's rotation and scale. They are issued in the order texture3,
     /// texture2, texture1, so with equal layer depths texture1 comes last.
